The text log does not say which entity or document an entry belongs to. Info and Error entries reach log4net as the bare resolved message, and Debug entries as the bare caller text, while the database row also carries the entity id and the document, session and KSeF numbers. When several entities are processed, text lines cannot be told apart or matched with their rows.

Every log4net message should begin with that context in square brackets, leaving out numbers that are not set. Debug entries carry the entity id only. Database rows must stay exactly as they are.

The logger produces two records for each Info and Error call, and they are not equally useful. The database row holds the template id, the parameters and the context from LogParams, and m_IdPodmiotu is copied into every row. The log4net side gets only what MessageResolver returns for the template and its parameters, plus the exception when the call is LogError. Unless a template happens to take a document number as a parameter, the text line says what happened but not to what.

Debug is worse off. LogDebug hands the caller's string straight to the log4net logger, and those entries never reach the database, so there is no second record to fall back on. The logger name comes from the type argument, so two KSeFLoggerBase instances built for different entities write to the same named logger. Their lines can interleave with nothing to separate them.

All the missing information is already at hand. The entity id is a field, and LogInfo and LogError both receive the LogParams instance that they pass on to LogToDatabase. So this is a matter of putting known values into the text, and no public signature has to move. KSeFLogger derives from this class and implements IKSeFLogger, so keeping the three public methods as they are means it gets the new text without being touched.

One alternative is to push the values into log4net's own context properties and let the layout print them. That leaves the message string clean, but nothing shows up until every appender pattern is changed to ask for the properties, and the values have to be cleared again after each call. A server running with its existing configuration would gain nothing. Building the context into the message works with whatever layout is in place, so I prefer that.

I put the context in front of the message and not behind it. An Error entry for an ApiException has its long form joined on after a blank line, and a Debug message is free text that may run over several lines. A trailing context would land in an unpredictable spot, whereas a leading one always sits on the first line of the entry. The cost is that anything matching the very start of a message will see the bracket first, so any log filter or existing test that compares whole messages has to be checked.

For labels I use the property names of CLogSynchronizacji through nameof: IdPodmiotu, NrDokumentu, KSeFSessionReferenceNumber and KSeFReferenceNumber. Someone who reads a line and wants the row then knows which field to search, and a rename of a property carries through to the text. The pairing has to be the same one LogToDatabase uses: DocumentNumber with NrDokumentu, SessionNumber with KSeFSessionReferenceNumber, KSeFNumber with KSeFReferenceNumber. Otherwise the label would mislead.

Take an instance with entity id 7 and a LogInfo call whose DocumentNumber is "FV/12", whose SessionNumber is "S-1" and whose KSeFNumber is null, with a template that resolves to "Document sent". Today log4net receives exactly "Document sent". With the context in place it receives "[IdPodmiotu=7, NrDokumentu=FV/12, KSeFSessionReferenceNumber=S-1] Document sent". The KSeF number is absent because a null or empty value adds no part, which avoids dangling labels early in processing, when that number has probably not been assigned yet.

For Debug, the same instance given "Polling" writes "Polling" today and "[IdPodmiotu=7] Polling" afterwards. LogDebug has no LogParams parameter, so the entity id is all it can offer. I don't add a richer variant of the method, because that would widen the public surface for callers that may not exist. The entity id alone already separates interleaved lines.

The helper that builds the prefix accepts a null LogParams and then names only the entity. That serves LogDebug directly, and it has a useful side effect in LogInfo. The contract says the instance must not be null, but if someone breaks it, the prefix itself does not become a new point of failure ahead of the text entry. An empty LogParams instance gives the same short prefix, since all three numbers are unset.

LogError currently resolves the message separately in each branch of the ApiException check. I resolve it once, prefix included, before the check, so both branches are certain to carry the same context. The rest of the branching holds: an ApiException still has ToString(true) joined on after the blank line, and any other exception, or null, still goes to log4net as the exception argument. LogInfo still leaves an exception in LogParams out of its text, which is a separate question that I don't take up here.

The prefix must not leak into the row. The calls to LogToDatabase keep passing the original template and msgParameters, and the prefixed string is used only as an argument to the log4net logger. Saved rows therefore keep their present shape and anything reading them is unaffected. Two comments need attention, though: the one on m_IdPodmiotu speaks only of database rows, and the one in LogInfo describes the log4net text as just the resolved message. The description at the top of the file should mention the prefix too.

A test should pin the exact text for four cases: Info with all three numbers, Info with an empty LogParams, Error with an ApiException, and Debug. The first fixes the order and the separators, the second shows that unset numbers vanish along with their labels, the third that the context stands on the first line ahead of the long form, and the fourth that only the entity id appears. Alongside the Info case it is worth asserting that the object given to AddLogSynchronizacji still holds the raw parameters with no bracketed text in them.

@@ -4,6 +4,10 @@
  * holds the template id, the JSON-encoded parameters and the context from LogParams. Debug entries
  * go to log4net only. The row's exception text comes from ExceptionContentResolver and is stored
  * zipped when that form is shorter.
+ * Every log4net message begins with a prefix in square brackets. It names the IdPodmiotu and
+ * whichever of the document, session and KSeF numbers are set in LogParams, labelled with the
+ * property names of CLogSynchronizacji, so that a text entry can be matched with its row. The
+ * row itself never contains the prefix.
  */
 using BaseClasses.Helpers;
 using DatabaseLibraries.DatabaseObjectProvider.KSeF;
@@ -12,6 +16,7 @@
 using Dalbeno.Ksef.Client.Services;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BusinessServer.Service.Processing;
 
@@ -20,7 +25,8 @@
     public class KSeFLoggerBase
     {
         /// <summary>
-        /// Copied into every database row this instance writes.
+        /// Copied into every database row this instance writes and named in the prefix of every
+        /// log4net message.
         /// </summary>
         private readonly int m_IdPodmiotu;
         private readonly LogManagerWrapper m_LogManager;
@@ -40,30 +46,33 @@
 
         public void LogDebug<T>(string message)
         {
-            m_LogManager.GetLogger(typeof(T)).Debug(message);
+            // There is no LogParams here, so the prefix names the IdPodmiotu alone.
+            m_LogManager.GetLogger(typeof(T)).Debug(BuildContextPrefix(null) + message);
         }
 
         public void LogInfo<T>(LogParams logParameters, MsgTemplate template, params string[] msgParameters)
         {
-            // log4net receives the resolved message text, while the database row keeps only the
-            // template id and the raw parameters.
-            m_LogManager.GetLogger(typeof(T)).Info(m_MessageResolver.Resolve(template, msgParameters));
+            // log4net receives the resolved message text behind the context prefix, while the
+            // database row keeps the template id and the raw parameters, with the context in its
+            // own columns.
+            m_LogManager.GetLogger(typeof(T)).Info(ResolveWithContext(logParameters, template, msgParameters));
             LogToDatabase("I", logParameters, template, msgParameters);
         }
 
         public void LogError<T>(LogParams logParameters, MsgTemplate template, params string[] msgParameters)
         {
             var loggerInstance = m_LogManager.GetLogger(typeof(T));
+            var message = ResolveWithContext(logParameters, template, msgParameters);
 
             // An ApiException has its ToString(true) form appended after a blank line. Any other
             // exception, or null, goes to log4net as the exception argument.
             if (logParameters.Exception is ApiException apiEx)
             {
-                loggerInstance.Error(m_MessageResolver.Resolve(template, msgParameters) + "\n\n" + apiEx.ToString(true));
+                loggerInstance.Error(message + "\n\n" + apiEx.ToString(true));
             }
             else
             {
-                loggerInstance.Error(m_MessageResolver.Resolve(template, msgParameters), logParameters.Exception);
+                loggerInstance.Error(message, logParameters.Exception);
             }
 
             LogToDatabase("E", logParameters, template, msgParameters);
@@ -109,6 +118,45 @@
             m_Repository.AddLogSynchronizacji(log);
         }
 
+        /// <summary>
+        /// Text of an Info or Error entry for log4net: the context prefix, then the resolved message.
+        /// </summary>
+        private string ResolveWithContext(LogParams logParameters, MsgTemplate template, string[] msgParameters)
+        {
+            return BuildContextPrefix(logParameters) + m_MessageResolver.Resolve(template, msgParameters);
+        }
+
+        /// <summary>
+        /// Builds the prefix of a log4net message, including the space that follows it. Without
+        /// logParameters only the IdPodmiotu is named.
+        /// </summary>
+        private string BuildContextPrefix(LogParams logParameters)
+        {
+            // The labels are the properties that hold the same values in the database row. For
+            // example, entity 7 with only the document number "FV/12" set gives
+            // "[IdPodmiotu=7, NrDokumentu=FV/12] ".
+            var parts = new List<string>();
+            AddContextPart(parts, nameof(CLogSynchronizacji.IdPodmiotu), m_IdPodmiotu.ToString());
+
+            if (logParameters != null)
+            {
+                AddContextPart(parts, nameof(CLogSynchronizacji.NrDokumentu), logParameters.DocumentNumber);
+                AddContextPart(parts, nameof(CLogSynchronizacji.KSeFSessionReferenceNumber), logParameters.SessionNumber);
+                AddContextPart(parts, nameof(CLogSynchronizacji.KSeFReferenceNumber), logParameters.KSeFNumber);
+            }
+
+            return "[" + string.Join(", ", parts) + "] ";
+        }
+
+        private static void AddContextPart(List<string> parts, string name, string value)
+        {
+            // A number that is not set is left out together with its label.
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(name + "=" + value);
+            }
+        }
+
         private string OptimizeExceptionMessage(string exceptionMessage, out bool isZipped)
         {
             // Keeps whichever form has fewer characters. For example, a 6000-character stack trace
